The channel manager handles the answers to its three web service calls with a lot of repeated plumbing. Every outcome event sits behind its own null test, the two create calls check for an exception and then check for it again to choose the status they report, and replacing the cached status together with its change notification is spelled out twice. The one decision that matters in each handler is hard to see. Simplify this so that each rule is stated once. Subscribers must keep getting the same events, arguments and order, and callers must need no change.

The three completion handlers here all do the same small job: look at the answer, decide whether it is a failure, and raise one of two events. The decision is short, but it is buried. Each raise is wrapped in its own null test, so a handler that has two possible outcomes reads as if it had four, and the interesting condition sits at the same visual weight as the housekeeping around it.

The two create handlers have a second problem. The condition asks whether exception is not null or the status differs from Ok, and then the argument list of the failed event asks again whether exception is not null, to choose between NotOk and the service's own status. The same question is answered twice, a few lines apart, and the two answers have to agree. Nothing is wrong with the result today, but anyone who touches one half has to remember the other, and there are two such pairs, one per status enum.

The third repetition is the cached status. Reset sets m_channelStatus to null and raises PropertyChanged for "ChannelStatus"; the successful status answer sets the same field to e.Result and raises the same notification. The assignment and the notification belong together, because a binding that is not told about a new value goes on showing the old one. That pairing deserves one home rather than two copies with a string literal in each.

For the null tests, I give every event an initial handler that does nothing. An anonymous delegate without a parameter list fits any handler type that returns nothing and has no out parameters. The raises here pass plain arguments and ignore any return value, so these handler types very probably qualify; the compiler settles that. With the initial handler in place the field behind the event is never null, and each raise becomes a single statement.

The obvious alternative is a raising method per event, with the null test inside. That only moves the six tests into six new methods, which is more code than now and no less repetitive. A single generic raising helper does not work well either, because the events have different delegate types and argument lists, so it would need a lambda at each raise and would be harder to read than the test it replaces.

For the create handlers, I compute the status first: NotOk when there is an exception, otherwise e.Result.OperationStatus. After that a single comparison with Ok decides the branch, and the failed event receives that same status and the exception. This holds because NotOk is a different value from Ok, so an exception always lands in the failure branch. The conditional operator evaluates only the chosen side, so e.Result is still left alone when there is an exception, which is what the short-circuiting condition guarantees now. I keep that point in the comment, because it is the reason the order matters.

I considered folding the two create handlers into one generic method. They differ in request type, result type, status enum and both events, so the shared method would take the exception, a way to fetch the status, the Ok and NotOk values and two callbacks. That is more to understand than two short handlers that visibly follow the same shape, so I stop at making each one straightforward.

Take a collection request whose call ends in a timeout exception, with one subscriber on the failed event. Today the condition is true through its left half, the null test passes, and the argument expression picks NotOk, so the subscriber gets NotOk and the exception. Under the new code status is NotOk straight away, it differs from Ok, and the subscriber gets the same NotOk and the same exception. CollectionCreationCompleted is raised in neither case.

Now take an answer without an exception. If its OperationStatus is some refusal other than Ok, the present code reads that status once for the condition and once more for the argument, and passes it with a null exception; the new code reads it once into status and passes the same pair. If it is Ok, both versions skip the failure branch and hand e.Result to the completed event. Personal accesses go the same way with their own enum.

With no subscriber at all, the present code skips the raise and the new code calls a handler with an empty body, so nothing observable happens either way. Unsubscribing keeps this safe: a subscriber can only take away what it added, and it has no reference to the initial handler, so the field does not fall back to null after the last real subscriber leaves. The initialisers also run before the constructor body, so no request can finish on an instance whose events are not yet set up.

The cached status gets a small private method, SetStatus, that stores the value and raises the notification. Reset passes null and the successful answer passes e.Result. The order within the method is the order used in both places now, field first and notification second, because a binding that responds by reading ChannelStatus has to find the new value. The completed event still follows the notification and still passes m_channelStatus rather than e.Result. That keeps one corner intact: if something responding to the notification calls Reset, the event reports what the field holds at that moment, as it does today.

Two comments need care. The one in Reset speaks of "this notification", which stops making sense once the raise is no longer on the next line, so it names SetStatus instead. The one in the collection handler explains the || operator, which goes away, so it explains instead that an exception counts as NotOk and that e.Result is not read then. The initial handlers also need a comment of their own, since somebody used to null tests could otherwise take them for leftovers and delete them, and the first raise without a subscriber would then throw.

Nothing changes for other code. The constructor is the same, and the subscription class and AccountManager, which build a ChannelManager from a channel id and a session manager and hold it as IChannelManager, go on as before. Event names and handler types stay, as do the service calls and the security token passed with them. An initialiser on an event does not affect how it satisfies an interface.

Tests should pin down the outcomes rather than the structure. For each create call: an exception gives the failed event with NotOk and that exception, a non-Ok answer gives the failed event with that status and null, and Ok gives only the completed event. For the status: Reset raises the notification, and a successful answer raises it before ChannelStatusRetrieveCompleted. One more case is worth having, namely that an answer arriving with nobody subscribed, or after the only subscriber has left, passes without an error. Driving these probably needs a way to stand in for the client that WebServiceClient.Create returns, which still has to be checked.

@@ -60,9 +60,8 @@
         public void Reset()
         {
             // No request starts here; the next read of ChannelStatus, such as a binding answering
-            // this notification, fetches it anew.
-            m_channelStatus = null;
-            RaisePropertyChanged("ChannelStatus");
+            // the notification that SetStatus raises, fetches it anew.
+            SetStatus(null);
         }
 
         private void RetrieveStatus()
@@ -77,20 +76,24 @@
                 Exception exception = ErrorHelper.GetWCFClientResultException(e);
                 if (exception != null)
                 {
-                    if (ChannelStatusRetrieveFailed != null)
-                    {
-                        ChannelStatusRetrieveFailed(this, exception);
-                    }
+                    ChannelStatusRetrieveFailed(this, exception);
                     return;
                 }
-                m_channelStatus = e.Result;
-                RaisePropertyChanged("ChannelStatus");
-                if (ChannelStatusRetrieveCompleted != null)
-                {
-                    ChannelStatusRetrieveCompleted(this, m_channelStatus);
-                }
+                SetStatus(e.Result);
+                ChannelStatusRetrieveCompleted(this, m_channelStatus);
             };
             client.GetChannelStatusAsync(m_channelId, m_sessionManager.SecurityToken);
+        }
+
+        /// <summary>
+        /// Replaces the cached status, then raises PropertyChanged("ChannelStatus"), in that order,
+        /// so that a binding reading the property in response finds the new value. Null empties the
+        /// cache.
+        /// </summary>
+        private void SetStatus(ChannelStatus status)
+        {
+            m_channelStatus = status;
+            RaisePropertyChanged("ChannelStatus");
         }
 
         public void CreateCollection(CreateCollectionRequest collectionInfo)
@@ -99,23 +102,20 @@
             client.CreateCollectionCompleted += (sender, e) =>
             {
                 Exception exception = ErrorHelper.GetWCFClientResultException(e);
-                // A call fails in two ways: the transport or service raised an exception, or the
-                // service answered with a status other than Ok. The || keeps e.Result from being
-                // read when there is an exception.
-                if (exception != null || e.Result.OperationStatus != CreateCollectionOperationStatusEnum.Ok)
+                // A call fails in two ways: the transport or service raised an exception, which
+                // counts as NotOk, or the service answered with a status other than Ok. e.Result
+                // is not read when there is an exception.
+                CreateCollectionOperationStatusEnum status = exception != null
+                    ? CreateCollectionOperationStatusEnum.NotOk
+                    : e.Result.OperationStatus;
+                if (status != CreateCollectionOperationStatusEnum.Ok)
                 {
-                    if (CollectionCreationFailed != null)
-                    {
-                        // Example: on an exception, handlers get NotOk and the exception; on an
-                        // answer with a non-Ok status, they get that status and a null exception.
-                        CollectionCreationFailed(this, exception != null ? CreateCollectionOperationStatusEnum.NotOk : e.Result.OperationStatus, exception);
-                    }
+                    // Example: on an exception, handlers get NotOk and the exception; on an
+                    // answer with a non-Ok status, they get that status and a null exception.
+                    CollectionCreationFailed(this, status, exception);
                     return;
                 }
-                if (CollectionCreationCompleted != null)
-                {
-                    CollectionCreationCompleted(this, e.Result);
-                }
+                CollectionCreationCompleted(this, e.Result);
             };
             client.CreateCollectionAsync(collectionInfo, m_sessionManager.SecurityToken);
         }
@@ -126,29 +126,29 @@
             client.CreatePersonalAccessCompleted += (sender, e) =>
             {
                 Exception exception = ErrorHelper.GetWCFClientResultException(e);
-                // Same two-way failure test as for collections, using the personal-access status
-                // enum.
-                if (exception != null || e.Result.OperationStatus != CreatePersonalAccessOperationStatusEnum.Ok)
+                // Same rule as for collections, using the personal-access status enum: an exception
+                // counts as NotOk, and anything other than Ok is a failure.
+                CreatePersonalAccessOperationStatusEnum status = exception != null
+                    ? CreatePersonalAccessOperationStatusEnum.NotOk
+                    : e.Result.OperationStatus;
+                if (status != CreatePersonalAccessOperationStatusEnum.Ok)
                 {
-                    if (PersonalAccessCreationFailed != null)
-                    {
-                        PersonalAccessCreationFailed(this, exception != null ? CreatePersonalAccessOperationStatusEnum.NotOk : e.Result.OperationStatus, exception);
-                    }
+                    PersonalAccessCreationFailed(this, status, exception);
                     return;
                 }
-                if (PersonalAccessCreationCompleted != null)
-                {
-                    PersonalAccessCreationCompleted(this, e.Result);
-                }
+                PersonalAccessCreationCompleted(this, e.Result);
             };
             client.CreatePersonalAccessAsync(personalAccessInfo, m_sessionManager.SecurityToken);
         }
 
-        public event CollectionCreationCompletedHandler CollectionCreationCompleted;
-        public event CollectionCreationFailedHandler CollectionCreationFailed;
-        public event PersonalAccessCreationCompletedHandler PersonalAccessCreationCompleted;
-        public event PersonalAccessCreationFailedHandler PersonalAccessCreationFailed;
-        public event ChannelStatusRetrieveCompletedHandler ChannelStatusRetrieveCompleted;
-        public event ChannelStatusRetrieveFailedHandler ChannelStatusRetrieveFailed;
+        // Each event starts with a handler that does nothing and that no subscriber can remove, so
+        // it is never null and is raised above without a test. Keep the initial handler on any
+        // event added here.
+        public event CollectionCreationCompletedHandler CollectionCreationCompleted = delegate { };
+        public event CollectionCreationFailedHandler CollectionCreationFailed = delegate { };
+        public event PersonalAccessCreationCompletedHandler PersonalAccessCreationCompleted = delegate { };
+        public event PersonalAccessCreationFailedHandler PersonalAccessCreationFailed = delegate { };
+        public event ChannelStatusRetrieveCompletedHandler ChannelStatusRetrieveCompleted = delegate { };
+        public event ChannelStatusRetrieveFailedHandler ChannelStatusRetrieveFailed = delegate { };
     }
 }
